Each transaction row offers a product id, a quantity and unit-of-measure base data, but not which product's stock to reduce or by how much. Callers must combine nullable values themselves and can easily lose a total. Rows should answer both questions directly, with missing values handled.

The concrete class viewTransQtysToDeduct is only a constructor, and the header comment says outright that any code combining the nullable values has to handle missing ones itself. So the two things a deduction needs, the product to draw from and the amount in that product's units, are worked out wherever a row is consumed. The stock quantity code already does part of this: it tests UomBaseProductId > 0 before using it, and substitutes another value for a null UomBaseQtyMultiplier.

I want both answers on the row, as read-only properties on the concrete class. They are derived, so they need no EntityColumn and no setter, and the raw properties keep their nulls for anyone who must tell a missing quantity from zero. Making Quantity itself non-nullable would erase that distinction and change its type for existing code. The existing caller can stay as it is: it also applies a floor, itemDenom, which the row knows nothing about.

The product and the amount have to agree. If the base id is null, zero or negative, StockProductId falls back to ProductId, and the multiplier must then be ignored, because there is no base unit to convert into. With a base product, a multiplier that is null or not above zero counts as one; otherwise a stray zero would silently cancel the deduction. A null quantity counts as zero, so one such row no longer turns a sum into null. A negative quantity keeps its sign.

Take ProductId 10, UomBaseProductId 7, Quantity 3 and UomBaseQtyMultiplier 12: the new properties give product 7 and 36. With the multiplier null, plainly multiplying the nullable values gives null today, while StockQuantity gives 3. With UomBaseProductId 0 and the multiplier still 12, the result is product 10 and 3, not 36. Tests should pin those three rows plus a null quantity giving 0. The header comment also needs to point to the new properties, since its present advice would no longer hold for this combination.

@@ -2,8 +2,9 @@
  * Typed access to rows of viewTransQtysToDeduct, which give a product id, a quantity and
  * unit-of-measure base data for each transaction. Columns are static EntityColumns keyed on the
  * concrete type, and the properties read and write through GetColumnValue and SetColumnValue.
- * Several of the value properties are nullable, so any code that combines them has to handle
- * missing values itself.
+ * Several of the value properties are nullable. StockProductId and StockQuantity combine them into
+ * the product and amount to deduct, with missing values handled; any code that combines the
+ * nullable properties in another way has to handle missing values itself.
  */
 using System;
 using System.Data;
@@ -66,5 +67,23 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Product whose stock the row draws on: the unit-of-measure base product when its id is
+        /// above zero, otherwise the row's own product.
+        /// </summary>
+        public long StockProductId { get { return UomBaseProductId > 0 ? UomBaseProductId.Value : ProductId; } }
+        /// <summary>
+        /// Quantity in units of StockProductId. A missing quantity counts as zero. The multiplier
+        /// applies only with a base product, and counts as one when missing or not above zero.
+        /// </summary>
+        public decimal StockQuantity
+        {
+            get
+            {
+                bool converts = UomBaseProductId > 0 && UomBaseQtyMultiplier > 0;
+                return (Quantity ?? 0m) * (converts ? UomBaseQtyMultiplier.Value : 1m);
+            }
+        }
     }
 }
